The deposit screen keeps only 30 characters of the memo, but nothing tells the teller so. A longer memo is accepted on Enter and its end is dropped without a word, so the record can lose the part that mattered. Tellers should see how much of the memo space they have used while typing. Enter on a memo that is too long should leave the screen up, say how far over it is and point out the excess, so they can shorten it themselves. Memos that fit, the End key and closing the window should work as they do today.

The memo has a fixed home: 30 bytes at offset 0 of the block. The MEMO property reads and writes exactly that span, and Move_Text_Data copies memoRichTextBox.Text into it. The box itself takes far more than that. Whatever runs past the thirtieth character has nowhere to go, and the copy neither reports it nor leaves any trace.

The Enter path makes the loss final. It sets Aid to "Enter Key", calls Move_Text_Data and hides the form, with no look at the length in between. By the time the caller reads MEMO the tail is gone, and the teller, who is the only person able to reword the memo, no longer has the screen in front of them.

Take "PAYROLL CHECK FROM SECOND JOB MARCH", which is 35 characters. Today Enter stores "PAYROLL CHECK FROM SECOND JOB " and drops "MARCH", and Aid says the screen ended normally. That is the worst kind of loss, because the stored text still reads as a finished memo and nobody downstream has a reason to doubt it.

The smallest remedy would be a maximum length on the box. I decide against it because it only moves the silent cut: a pasted memo would be stopped at the limit or turned away with no explanation, and the teller might still not notice. Letting the text run over, showing that it does and refusing only at Enter leaves the choice of words with the person who wrote them.

So there are two signals. A count next to the memo heading follows every change, as in "17/30", and turns from white to yellow once the memo is over. A separate line stays empty until Enter is refused, then says how many characters have to go. I keep that message out of the menu line, since Load fills that from text the caller supplies and I would have to put it back afterwards.

What counts as used needs care. The field is padded with spaces, so spaces at the end of the typed text carry nothing that can be lost. I measure the text with trailing spaces trimmed. Thirty letters followed by three spaces therefore count as 30 and pass, while leading and inner spaces count in full because they do occupy places in the block. A memo of nothing but spaces counts as 0 and still goes through Enter as before.

With the 35-character example the new behaviour is this: the count shows "35/30" in yellow, and Enter brings up "Memo is 5 too long. Shorten it and press Enter." The box selects from position 30 to the end, which is "MARCH". One press of Delete leaves "PAYROLL CHECK FROM SECOND JOB ", which counts as "29/30" after trimming, and the next Enter is accepted.

I also consider colouring the overflowing characters live inside the box. That means moving the selection and changing formatting on each keystroke, which would probably tangle with undo and flicker. Selecting the excess once, at the moment Enter is refused, shows the same thing and leaves the teller a single keystroke away from a memo that fits.

On a refusal Aid must not change. Load sets it to null, and if it became "Enter Key" while the form stayed up, a later close for any reason other than UserClosing would hand the caller a misleading answer. The length check therefore comes before the assignment and leaves the handler early; the return sits inside the existing try, so the finally block still runs. The check reads the box directly instead of trusting the count on screen, so it does not depend on the change event having fired.

Closing the window is a different matter. Form_Closing calls Move_Text_Data when Aid is not "End Key" and the memo has not been copied yet. Holding a window open against someone who is closing it would be heavy-handed, so that path keeps copying the first 30 characters, and I say so in comments there and in Move_Text_Data. Move_Text_Data is public, so it keeps its present contract: it copies what fits and does not refuse.

Load needs one addition. It blanks the box, but setting the text to null on a box that is already empty may raise no change event, so the count could start out blank. Calling the refresh straight after gives "0/30" at every showing and clears any refusal message left from an earlier one. The same refresh clears the message on the next change to the memo, so a figure such as 5 never lingers once the text has moved on.

The number 30 would now matter in the property, the copy, the count and the refusal, so the offset and length become named constants. The values stay 0 and 30, which means the block layout callers rely on does not move. The change handler is an entry point, so it is wrapped in ProgramEnter and ProgramExit like the others; the small helpers are called only from methods already wrapped and do not need their own.

Callers that send a memo within the limit see no difference. I know of a check that expects Aid to be "Enter Key" and the trimmed MEMO to be "DEPOSIT AT BRANCH"; that is 17 characters, so the count reads "17/30" and Enter goes straight through. The new labels join the form's controls after label15, so the controls before them keep their positions. Their placement still has to be looked at on a real screen.

Tests should pin the boundary: 30 characters accepted whole, 31 refused with Aid still null and MEMO untouched, and 30 plus trailing spaces accepted. A refused memo should select from position 30, and shortening it should clear the message and let Enter succeed. One more should close the form with a long memo and find its first 30 characters. I count characters, while the block holds bytes; for plain Western text the two probably agree, but how Helper encodes anything wider still has to be checked.

@@ -5,8 +5,11 @@
  * line sit at fixed offsets in a 170-byte block, read and written through Helper. Every entry
  * point wraps its work in Control.ProgramEnter and ProgramExit inside try/finally, so the exit
  * call runs even when the body throws. The balance, answer, menu line and position are set before
- * Load shows them. Enter copies the memo and hides the form, End hides it without copying, and
- * closing copies the memo if that has not happened yet.
+ * Load shows them. Enter copies the memo and hides the form, unless the memo is longer than the 30
+ * characters the block holds for it; then the form stays up, says how far over the memo is and
+ * selects the excess. A count near the memo box follows the typing. End hides the form without
+ * copying, and closing copies the memo if that has not happened yet, cut to 30 characters if it
+ * is longer.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +50,15 @@
         /// length.
         /// </summary>
         private byte[] _MF_OSBLOCK;
+        /// <summary>
+        /// Where the memo starts in _MF_OSBLOCK.
+        /// </summary>
+        private const int MemoOffset = 0;
+        /// <summary>
+        /// Room for the memo in _MF_OSBLOCK. The memo box accepts more, so Key_Up checks the typed
+        /// text against this before it lets Enter end the screen.
+        /// </summary>
+        private const int MemoLength = 30;
         /// <summary>
         /// Shared by all instances; used only as the edit pattern when the balance is formatted in
         /// Load.
@@ -63,6 +75,16 @@
         private Label label6;
         private Label yesOrNoLabel;
         private RichTextBox memoRichTextBox;
+        /// <summary>
+        /// Shows used and available memo characters, e.g. "17/30"; yellow when the memo is too
+        /// long.
+        /// </summary>
+        private Label memoCountLabel;
+        /// <summary>
+        /// Empty until Enter is refused for a memo that is too long; the next change to the memo
+        /// empties it again.
+        /// </summary>
+        private Label memoNoticeLabel;
         private System.ComponentModel.IContainer components;
         public virtual decimal NewBalance
         {
@@ -220,13 +242,13 @@
             get
             {
                 // Memo text at bytes 0..29, filled from memoRichTextBox by Move_Text_Data.
-                string pf = Helper.MoveAlphaToString(_MF_OSBLOCK, 0, 30, (IObjectControl)(this));
+                string pf = Helper.MoveAlphaToString(_MF_OSBLOCK, MemoOffset, MemoLength, (IObjectControl)(this));
                 return pf;
             }
             set
             {
                 string _content = value;
-                Helper.MoveStringToAlpha(_MF_OSBLOCK, 0, 30, _content, (IObjectControl)(this));
+                Helper.MoveStringToAlpha(_MF_OSBLOCK, MemoOffset, MemoLength, _content, (IObjectControl)(this));
             }
         }
         public BELLENO3021BForm()
@@ -269,6 +291,8 @@
                 newBalanceLabel.Text = null;
                 yesOrNoLabel.Text = null;
                 memoRichTextBox.Text = null;
+                // Called directly because blanking an already empty box may raise no TextChanged.
+                ShowMemoCount();
                 menuLineLabel.Text = Helper.MoveAlphaToString(_MF_OSBLOCK, 80, 90, (IObjectControl)(this));
                 // Formats zero into the 17 bytes at offset 48 and then the real balance, using the
                 // pattern in _MF_LITBLOCK. The label shows the result.
@@ -295,11 +319,61 @@
                 // Form_Closing tries again.
                 textMoved = 0;
                 // The memo is copied only when it differs from all spaces, so a blank memo leaves
-                // the stored MEMO unchanged.
+                // the stored MEMO unchanged. Only the first MemoLength characters fit; Key_Up
+                // refuses a longer memo before it gets here, but closing the form does not.
                 if (Helper.CompareStringFig(memoRichTextBox.Text, " ") != 0)
-                    Helper.MoveStringToAlpha(_MF_OSBLOCK, 0, 30, memoRichTextBox.Text, (IObjectControl)(this));
+                    Helper.MoveStringToAlpha(_MF_OSBLOCK, MemoOffset, MemoLength, memoRichTextBox.Text, (IObjectControl)(this));
                 // Set even when the memo was blank and nothing was copied.
                 textMoved = 1;
+            }
+            finally
+            {
+                Control.ProgramExit(_RUT);
+            }
+        }
+        /// <summary>
+        /// Characters of the typed memo that need room in the block. Trailing spaces are left out,
+        /// because the block is padded with spaces and losing them loses nothing.
+        /// </summary>
+        private int MemoUsed()
+        {
+            return memoRichTextBox.Text.TrimEnd(' ').Length;
+        }
+        /// <summary>
+        /// How many characters the typed memo is over MemoLength, or 0 when it fits.
+        /// </summary>
+        private int MemoOverrun()
+        {
+            return Math.Max(0, MemoUsed() - MemoLength);
+        }
+        /// <summary>
+        /// Brings the count up to date with the memo box and clears the notice of a refused Enter,
+        /// whose figure no longer applies once the memo has changed.
+        /// </summary>
+        private void ShowMemoCount()
+        {
+            int used = MemoUsed();
+            memoCountLabel.Text = used + "/" + MemoLength;
+            memoCountLabel.ForeColor = (used > MemoLength) ? Color.Yellow : Color.White;
+            memoNoticeLabel.Text = null;
+        }
+        /// <summary>
+        /// Tells the user how far over the memo is and selects the part that does not fit, so that
+        /// one press of Delete makes it fit. Call it only when MemoOverrun is above 0.
+        /// </summary>
+        private void ShowMemoTooLong()
+        {
+            memoRichTextBox.Focus();
+            memoRichTextBox.Select(MemoLength, memoRichTextBox.Text.Length - MemoLength);
+            memoNoticeLabel.Text = "Memo is " + MemoOverrun() + " too long. Shorten it and press Enter.";
+        }
+        private void Memo_TextChanged(object sender, System.EventArgs e)
+        {
+            RunUnitThread _RUT;
+            _RUT = Control.ProgramEnter((IObjectControl)(this));
+            try
+            {
+                ShowMemoCount();
             }
             finally
             {
@@ -316,6 +390,13 @@
                 // Form_Closing does not run on this path.
                 if (e.KeyCode == Keys.Return)  // Enter Key
                 {
+                    // Checked before Aid is set, so a refused Enter leaves Aid and MEMO as they
+                    // were and the form stays up for the user to shorten the memo.
+                    if (MemoOverrun() > 0)
+                    {
+                        ShowMemoTooLong();
+                        return;
+                    }
                     Aid = "Enter Key";
                     Move_Text_Data();
                     this.Hide();
@@ -341,6 +422,8 @@
             try
             {
                 // If Screen as been terminated.
+                // A memo that is too long does not hold the form open here; its first MemoLength
+                // characters are kept.
                 if (((Aid) != ("End Key")) && ((0) == (textMoved)))
                     Move_Text_Data();
                 // The memo copy above runs before this line, so a user close, such as the
@@ -373,6 +456,8 @@
                 this.yesOrNoLabel = new Label();
                 this.label6 = new Label();
                 this.memoRichTextBox = new RichTextBox();
+                this.memoCountLabel = new Label();
+                this.memoNoticeLabel = new Label();
                 this.SuspendLayout();
                 // 
                 // label5
@@ -479,6 +564,27 @@
                 this.memoRichTextBox.TabIndex=405;
                 this.memoRichTextBox.Text="";
                 this.memoRichTextBox.KeyUp+= Key_Up;
+                this.memoRichTextBox.TextChanged+= Memo_TextChanged;
+                // 
+                // memoCountLabel
+                // 
+                this.memoCountLabel.Font=new Font("Lucida Console", (float)(10), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+                this.memoCountLabel.ForeColor=System.Drawing.Color.White;
+                this.memoCountLabel.Location=new System.Drawing.Point(553, 249);
+                this.memoCountLabel.Name="lbl-MEMO-COUNT";
+                this.memoCountLabel.Size=new System.Drawing.Size(72, 20);
+                this.memoCountLabel.TabIndex=406;
+                this.memoCountLabel.TextAlign=System.Drawing.ContentAlignment.MiddleRight;
+                // 
+                // memoNoticeLabel
+                // 
+                this.memoNoticeLabel.Font=new Font("Lucida Console", (float)(12), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+                this.memoNoticeLabel.ForeColor=System.Drawing.Color.Yellow;
+                this.memoNoticeLabel.Location=new System.Drawing.Point(23, 207);
+                this.memoNoticeLabel.Name="lbl-MEMO-NOTICE";
+                this.memoNoticeLabel.Size=new System.Drawing.Size(602, 24);
+                this.memoNoticeLabel.TabIndex=407;
+                this.memoNoticeLabel.TextAlign=System.Drawing.ContentAlignment.MiddleCenter;
                 // 
                 // BELLENO3021B
                 // 
@@ -495,6 +601,8 @@
                 this.Controls.Add(this.label1);
                 this.Controls.Add(this.label20);
                 this.Controls.Add(this.label15);
+                this.Controls.Add(this.memoCountLabel);
+                this.Controls.Add(this.memoNoticeLabel);
                 this.FormBorderStyle=System.Windows.Forms.FormBorderStyle.FixedDialog;
                 this.MaximizeBox=false;
                 this.Name="BELLENO3021BForm";
